Skin registration and unregistration fail silently. If the configured skin name matches no registered skin, nothing says so, and the application just looks wrong. If unregistration is requested on a thread that isn't registered while another one is, the call does nothing and leaves no sign. Both cases should leave a diagnostic record with enough detail to find the cause, without changing what registration or unregistration does.

There are two points where this code knows something has gone wrong and keeps it to itself. In registration, SkinContainers is filled by comparing each container's SkinName with the configured SkinName. If nothing matches, the result is an empty array and the method moves straight on to the look and feel section. In unregistration, the check on Registered simply returns, so a caller on the wrong thread cannot tell a completed cleanup from one that never started.

I want to report these, not turn them into errors. Throwing on an empty array would break an application that today starts with the wrong look but still works, and throwing on the early return would punish callers who unregister defensively. System.Diagnostics.Trace fits: it is in the standard library, needs no setup here, and lets the host decide where the output goes. The only other thing needed is the import.

For the empty match, the useful facts are the name looked for, the skin assembly's name and the names actually registered at that moment. Suppose SkinName is "Foo" and the collection holds only "Bar". Today SkinContainers becomes an empty array and nothing is written. With the change it is still empty, but a warning names "Foo" and lists "Bar", which makes a misspelling obvious. When there is a match, I write an informational line with the container count and the managed thread id. That id matters because it can be compared with the one in the unregister warning. The message should speak only of containers found, since the rest of registration is still to come at that point.

For unregistration, not every early return deserves a warning. If no thread is registered at all, there is nothing to undo and the call is harmless, so it stays quiet. If the list is not empty, the settings are probably still in place and the caller is on the wrong thread. Say thread 7 is registered and thread 1 calls UnRegisterRALSAVELSkin: today it returns without a word; afterwards it still returns, but a warning gives thread 1 and a count of 1. I report only the count, not the ids of the registered threads, because walking a plain List while another thread changes it could throw, and a diagnostic must not introduce a new exception. The count may be slightly stale under a race, which is acceptable for a trace message.

A test should attach a trace listener and pin down four cases: an unknown skin name gives one warning containing that name; a known name gives the informational line and no warning; unregistering from a second thread warns and leaves the default font alone; and unregistering with nobody registered writes nothing. The listener has to be removed afterwards, and because the skin state is static, each case has to restore it before the next one runs.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
@@ -142,6 +143,20 @@
             // just these and leaves other skins from the same assembly registered.
             SkinContainers = DevExpress.Skins.SkinManager.Default.Skins.Cast<SkinContainer>().Where(c => c.SkinName == SkinName).ToArray();
 
+            // An empty result usually means a wrong SkinName. Registration still goes on, so the
+            // trace is the only sign of it.
+            if (SkinContainers.Length == 0)
+            {
+                string[] available = DevExpress.Skins.SkinManager.Default.Skins.Cast<SkinContainer>().Select(c => c.SkinName).ToArray();
+                Trace.TraceWarning("SkinManager: no skin named '{0}' found after registering assembly '{1}'. Registered skins: {2}.",
+                    SkinName, SkinAssembly.GetName().Name, string.Join(", ", available));
+            }
+            else
+            {
+                Trace.TraceInformation("SkinManager: found {0} container(s) for skin '{1}' on thread {2}.",
+                    SkinContainers.Length, SkinName, Thread.CurrentThread.ManagedThreadId);
+            }
+
             //Ustawienie skóny
             LastDefaultSkinName = UserLookAndFeel.Default.SkinName;
             // The previous name is stored first so unregistering can switch back to it.
@@ -175,7 +190,19 @@
         public static void UnRegisterRALSAVELSkin()
         {
             // A thread that never registered returns here and changes nothing.
-            if (!Registered) return;
+            if (!Registered)
+            {
+                // With no registered thread there is nothing to undo. Otherwise the call most
+                // likely came from the wrong thread. Only the count is read, because enumerating
+                // the list could throw while another thread changes it.
+                int registeredCount = registered.Count;
+                if (registeredCount > 0)
+                {
+                    Trace.TraceWarning("SkinManager: unregister of skin '{0}' ignored, thread {1} is not registered. Registered threads: {2}.",
+                        SkinName, Thread.CurrentThread.ManagedThreadId, registeredCount);
+                }
+                return;
+            }
 
             if(AppearanceObject.DefaultFont != LastDefaultFont)
                 AppearanceObject.DefaultFont = LastDefaultFont;
